In the chapter panel, headings with a negative ParentId are meant to sit under hidden placeholder nodes. When several of them share the same ParentId and a deeper one follows a shallower one, the deeper heading appears as a child of the earlier visible heading, although nothing in the data says it belongs there. The panel then shows a chapter structure that the document does not have, which misleads anyone proofing it. Such headings should only ever sit under hidden levels. Trees where every level in between is already hidden should come out as they do today.

The fault is in how a heading with a negative ParentId is placed when a placeholder root for that ParentId already exists. The first such heading creates the root, and CreateFakeTree fills the gap with one hidden node per missing outline level. Every later heading with the same ParentId takes a different branch, which finds the root with list.First and walks down from it.

That walk runs i from 2 while it is below node.OutlineLevel. At each step it adds a hidden node if the collection is empty, and then moves into childrenList[0].Children. It never checks whether the first child is hidden. The accompanying comment speaks of a first-child chain of hidden levels, but nothing in the loop enforces that. As soon as a real heading is the first child, the walk goes straight into it.

A small input shows this. Take two headings with ParentId -5, the first at outline level 2 and the second at level 3. The first finds no root, so a hidden root with NodeId -5 and level 1 is made. In CreateFakeTree the test 1 + 1 < 2 is false, so the heading goes directly under the root. For the second heading the loop runs once, with i equal to 2. The root's collection holds one entry, the visible level 2 heading, so childrenList becomes that heading's own Children and the level 3 heading is added there.

The result presents the second heading as a subsection of the first. Yet its ParentId is -5, the same as the first one's, so the data describes the two as hanging from the same missing parent. With the new lines the step at level 2 looks for a hidden child of the root, finds none, and appends a hidden node with NodeId -1 at level 2. The level 3 heading goes into that node. The root then has two children: the visible level 2 heading, and beside it a hidden level 2 node holding the level 3 heading.

The same thing happens further down. Suppose the first heading is at level 3 and the next at level 4. Today the tree is root, hidden level 2, then the level 3 heading, and on the second pass the walk enters that level 3 heading and leaves the level 4 one inside it. With the new lines the hidden level 2 node is reused, and a hidden level 3 node appears after the visible level 3 heading to hold the level 4 one. So checking only the root's direct children is not enough; every step of the walk has to apply the rule.

The smallest repair would be to replace childrenList[0] with a search for a hidden child and change the empty test to match. I consider that and decide against it, because the file would still build hidden levels in two places: a recursion for a new root and a loop for an existing one. Those two routes already disagree about which nodes they may pass through, and that disagreement is the bug. I prefer a single walk that reuses a hidden node where there is one and makes one where there is not. On a fresh root it makes every level it needs; on an existing root it makes only what is missing.

The walk is GetFakeParent. It starts at the root, treats it as level 1, and goes from level 2 up to the level just above the heading. At each level it takes the first child that is not Visible, or appends a new hidden one. It returns the node it ends on and does not insert the heading itself. A heading at level 2 or less never enters the loop and gets the root, which matches what both existing routes do for such headings.

Returning the parent also lets me tidy the contract between GetParentNodeById and Initialize. Today a null result can mean either that no parent exists or that the heading has already been placed, and a hidden result means a new root that already contains the heading. Initialize has to untangle this with a Visible test and a ParentId test followed by continue. If the method always returns the node that should receive the heading, Initialize adds the item to that parent, or to the top-level list when there is none. This matters for correctness as well as neatness: once the walk returns hidden nodes that are already in the tree, the old Visible test would add them to the top-level list.

The placeholder root now has to join the top-level list somewhere else, so GetParentNodeById adds it when it creates it. The root still lands at the end of the list at the moment its first heading is handled, so its position among the roots does not change. The lookup now has a side effect, and I state that in its summary. FindFakeNode returns the node instead of a bool, which saves searching the list a second time with First; its condition, NodeId equal to node.ParentId, stays the same.

Trees that already come out right should not change. Two headings with ParentId -5, both at level 4, give a root with a hidden level 2, a hidden level 3 and both headings inside the latter, in order, before and after. If a level 3 heading with the same ParentId then arrives, it is appended after the hidden level 3 node under the hidden level 2 one, as it is today. Because a hidden child is reused whenever one exists, no collection gains a second hidden node through this route.

I also weigh always opening a new hidden node at the end of the collection, so that the displayed order follows the input strictly. That would change trees the problem does not touch and could leave several hidden siblings at one level. Reusing the first hidden child keeps the present result wherever the first child is already hidden, which is the narrower and safer choice.

The hidden nodes keep the values they have now: the root takes the negative ParentId as its NodeId and sits at level 1, and the ones in between use NodeId -1. All of them have ParentId 0, Visible false and an empty Children collection. Since a root and an in-between node differ only in NodeId and level, one helper, CreateFakeNode, builds both.

One thing still has to be checked in the panel. A hidden node can now follow a visible sibling at the same level in cases where it did not before. This is probably fine for the view, since today a visible heading can already follow a hidden node in the same collection, but the indentation of the hidden node's children deserves a look. Code that creates a ChapterViewModel uses the parameterless constructor, and nothing here affects that.

A test should call Initialize and examine RootNodes. The key case is level 2 then level 3 under one negative ParentId: the level 2 heading must have no children, and the level 3 one must sit under a hidden sibling. The level 3 then level 4 case covers the lower step. Two level 4 headings should share one hidden chain, and two different negative ParentIds should give two separate hidden roots in the order they first occur.

@@ -3,7 +3,8 @@
  * reflection and binds it to this object. Initialize turns each chapter mistake into a
  * TreeNodeViewModel and nests it under its parent to form RootNodes. Headings with a negative
  * ParentId hang under hidden placeholder roots, with hidden nodes filling any outline levels in
- * between. Selecting a node, through SelectItemChangeCommand or SelectedNode, selects the matching
+ * between, and never under another visible heading. Selecting a node, through
+ * SelectItemChangeCommand or SelectedNode, selects the matching
  * MistakeList entry. After the tree is built, the panel status and message are set from
  * MistakeList and the active document's ability list.
  */
@@ -84,25 +85,13 @@
                     item.ParentId = chapter.parentId;
                     item.OutlineLevel = chapter.outlineLevel;
                     item.Children = new ObservableCollection<TreeNodeViewModel>();
-                    // A hidden parent comes back only when GetParentNodeById has just created a
-                    // new placeholder root already holding this item, so that root joins the list;
-                    // a visible parent simply gains the item.
+                    // The parent, visible or hidden, is already part of the tree and only has to
+                    // gain the item; without a parent the item becomes a root.
                     var parentItem = this.GetParentNodeById(list, item);
                     if (parentItem != null)
-                    {
-                        if (parentItem.Visible)
-                            parentItem.Children.Add(item);
-                        else
-                            list.Add(parentItem);
-                    }
+                        parentItem.Children.Add(item);
                     else
-                    {
-                        // Null with a negative ParentId means the item was already placed under an
-                        // existing placeholder root, so adding it here would show it twice.
-                        if (item.ParentId < 0)
-                            continue;
                         list.Add(item);
-                    }
                 }
             }
             // Assigning the finished collection at once raises a single RootNodes change
@@ -115,9 +104,9 @@
 
 
         /// <summary>
-        /// Returns the node to attach to, or null when no parent is found or when the node was
-        /// inserted here already. Negative ParentId values name placeholder roots, which are looked
-        /// up only in the top-level list.
+        /// Returns the node whose Children should take the given node, or null when no parent is
+        /// found. Negative ParentId values name placeholder roots, which are looked up only in the
+        /// top-level list and added to it when missing; the result is then always a node.
         /// </summary>
         private TreeNodeViewModel GetParentNodeById(ObservableCollection<TreeNodeViewModel> list, TreeNodeViewModel node)
         {
@@ -125,39 +114,15 @@
             if (node.ParentId < 0)
             {
                 //创建假的树
-                if (!FindFakeNode(list, node))
+                TreeNodeViewModel root = FindFakeNode(list, node);
+                if (root == null)
                 {
                     // The placeholder root takes the negative ParentId as its own NodeId, so later
                     // headings with the same ParentId find it through FindFakeNode.
-                    TreeNodeViewModel fake = new TreeNodeViewModel
-                    {
-                        NodeId = node.ParentId,
-                        ParentId = 0,
-                        OutlineLevel = 1,
-                        Visible = false,
-                        Children = new ObservableCollection<TreeNodeViewModel>()
-                    };
-                    CreateFakeTree(fake, node);
-                    return fake;
-                }
-                else
-                {
-                    var pNode = list.First(item => item.NodeId == node.ParentId);
-                    var childrenList = pNode.Children;
-                    // Walks down the first-child chain of hidden levels to the one just above this
-                    // heading. For outline level 4 it descends twice (i = 2, 3), from the level-2
-                    // placeholder's children to the level-3 placeholder's children. A level the
-                    // chain lacks gets a hidden node, as CreateFakeTree builds them.
-                    for (int i = 2; i < node.OutlineLevel; i++)
-                    {
-                        if (childrenList.Count == 0)
-                            childrenList.Add(new TreeNodeViewModel { NodeId = -1, Visible = false, OutlineLevel = i, Children = new ObservableCollection<TreeNodeViewModel>() });
-                        childrenList = childrenList[0].Children;
-                    }
-                    childrenList.Add(node);
-
-                    return null;
-                }
+                    root = CreateFakeNode(node.ParentId, 1);
+                    list.Add(root);
+                }
+                return GetFakeParent(root, node);
             }
             else
             {
@@ -183,42 +148,51 @@
 
         /// <summary>
         /// Looks only at the top-level list, where placeholder roots live, for a node whose NodeId
-        /// equals node.ParentId.
-        /// </summary>
-        private bool FindFakeNode(ObservableCollection<TreeNodeViewModel> list, TreeNodeViewModel node)
-        {
-            var pNode = list.FirstOrDefault(item => item.NodeId == node.ParentId);
-            if (pNode == null)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Adds one hidden node per missing outline level, then the original. Example: parent at
-        /// level 1, original at level 4: 1+1&lt;4 adds a level-2 node, 2+1&lt;4 adds a level-3 node
-        /// under it, and 3+1&lt;4 fails, so the original goes under the level-3 node. An original
-        /// at level 2 or less goes directly under the parent.
-        /// </summary>
-        private void CreateFakeTree(TreeNodeViewModel parent, TreeNodeViewModel original)
-        {
-            if (parent.OutlineLevel + 1 < original.OutlineLevel)
-            {
-                TreeNodeViewModel fake = new TreeNodeViewModel
-                {
-                    NodeId = -1,
-                    Visible = false,
-                    ParentId = 0,
-                    OutlineLevel = parent.OutlineLevel + 1,
-                    Children = new ObservableCollection<TreeNodeViewModel>()
-                };
-                parent.Children.Add(fake);
-                CreateFakeTree(fake, original);
-            }
-            else
-            {
-                parent.Children.Add(original);
-            }
-            return;
+        /// equals node.ParentId. Returns null when there is none.
+        /// </summary>
+        private TreeNodeViewModel FindFakeNode(ObservableCollection<TreeNodeViewModel> list, TreeNodeViewModel node)
+        {
+            return list.FirstOrDefault(item => item.NodeId == node.ParentId);
+        }
+
+        /// <summary>
+        /// Returns the hidden node one outline level above the original, walking down from the
+        /// placeholder root at level 1. Example: for an original at level 4 the walk passes the
+        /// hidden level-2 node and returns the hidden level-3 node under it. An original at level 2
+        /// or less gets the root itself.
+        /// </summary>
+        private TreeNodeViewModel GetFakeParent(TreeNodeViewModel root, TreeNodeViewModel original)
+        {
+            TreeNodeViewModel parent = root;
+            for (int level = 2; level < original.OutlineLevel; level++)
+            {
+                // Only a hidden child may be followed: a visible one is a real heading that shares
+                // the missing parent, not an ancestor of the original.
+                TreeNodeViewModel fake = parent.Children.FirstOrDefault(item => !item.Visible);
+                if (fake == null)
+                {
+                    fake = CreateFakeNode(-1, level);
+                    parent.Children.Add(fake);
+                }
+                parent = fake;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Builds a hidden node without children. Placeholder roots pass the negative ParentId they
+        /// stand for as nodeId; the levels in between pass -1.
+        /// </summary>
+        private TreeNodeViewModel CreateFakeNode(int nodeId, int outlineLevel)
+        {
+            return new TreeNodeViewModel
+            {
+                NodeId = nodeId,
+                ParentId = 0,
+                OutlineLevel = outlineLevel,
+                Visible = false,
+                Children = new ObservableCollection<TreeNodeViewModel>()
+            };
         }
 
 
